The free camera cannot be flown with a gamepad. The screen has code that reads both joysticks, but nothing uses the readings, so pushing a stick does nothing. The only way to steer is through the fixed-speed move and rotate actions, which makes it hard to line up a good angle.

Let the left stick move the camera and the right stick turn it, with speed following how far the stick is pushed. This has to work while time is frozen, ignore sticks that rest slightly off centre, and stop when the screen's controls are disabled. Existing actions must behave as before.

The class already holds half of a gamepad feature. GetLeftJoyStickInput and GetRightJoyStickInput each build a Vector2 from two named axes, but both are private and nothing in the class calls them. There is no per-frame method either, so a stick push is never sampled, let alone turned into motion. The gap is the link between those two readers and the camera.

What the camera does have is a set of step methods. MoveDown shifts the position along the camera's up axis by m_MoveCamSpeed times the unscaled delta time, and RotateSideLeft turns it by m_RotCamSpeed times the same delta. Each is all or nothing: while it is being called, the camera goes at full speed in one direction. That suits a button, but a stick carries a direction and an amount, and the amount is what makes framing a shot comfortable.

One tempting route is to have the sticks call the public step methods whenever an axis passes some threshold. That would reuse tested code, but it throws the analog value away and turns the stick into a four-way button. Giving the step methods an amount parameter is another option, but they are pressed by name, as a local game test does with FreeCamScreen.MoveForward, so their parameterless shape is worth leaving alone. I prefer two private methods beside them, MoveWithStick and RotateWithStick, which take a vector and use the same two speed fields.

The sampling belongs in Update. The opening of the screen ends with FreezeTime, so the normal state here is a time scale of 0. Update keeps running every frame in that state while FixedUpdate does not, which rules the latter out. The motion then has to be scaled by Time.unscaledDeltaTime, as the existing steps are, because the ordinary delta is 0 during the freeze.

The readers need one adjustment for the same reason. They use Input.GetAxis, which passes the value through the input manager's smoothing, and that smoothing probably depends on game time for at least some axis types. I do not want steering to hinge on how an axis is configured while the clock is stopped. Input.GetAxisRaw skips the smoothing, and since I shape the value myself, nothing useful is lost. The axis names stay exactly as they are.

Raw values bring the resting-position problem. A stick that has seen some use rarely settles on exactly zero, and with time frozen any drift would be plain to see as a camera that creeps by itself. So I treat a deflection at or below a dead zone, 0.2 by default, as released. I measure it on the length of the whole vector and not per axis, because per-axis cut-offs make slow diagonals snap to the horizontal or vertical.

Cutting at 0.2 and passing the rest through unchanged would make the camera jump from standing still to a fifth of full speed. I rescale instead, so that strength starts from zero at the edge of the dead zone and reaches one at full push. On top of that I raise the strength to an exponent, 2 by default, which gives more of the travel to slow, fine motion. Setting the exponent to 1 gives a linear response. Both values are serialized with a range, and the upper limit of 0.9 on the dead zone also keeps the rescaling away from an empty interval.

Take the left stick at (0, 0.6). Under the present lines that reading goes nowhere and the camera stays put. Under the new ones the deflection 0.6 lies halfway between 0.2 and 1, so the rescaled value is 0.5 and the squared strength is 0.25. With a move speed of 5 the camera travels forward at 1.25 units per second, and at full push it travels at 5. The right stick at (0.6, 0) gives the same 0.25, which at 45 degrees per second is a turn of 11.25 degrees per second.

Two other inputs mark the edges. A resting stick that reports (0.1, 0.05) has a length of about 0.11, falls inside the dead zone, and yields exactly zero. A pad that reports (1, 1) in the corner has a length of about 1.41. The rescaling clamps at one and the direction is normalised, so the result is roughly (0.71, 0.71) and the diagonal is no faster than a straight push.

When the shaped value is zero I skip the transform calls altogether. Adding a zero vector would be harmless, but calling RotateAround with a zero angle on every frame keeps rewriting the rotation for no benefit, and I would rather have an idle pad leave the pose untouched. When both sticks are in use, I turn first and move second, so the movement of a frame follows the direction the user sees after that turn.

For turning I keep the camera's own axes, in line with how RotateSideLeft works about the local forward axis. The alternative is yaw around the world's up axis, which holds the horizon level. That would feel wrong as soon as the user has rolled the camera on purpose, because a sideways push would no longer turn it sideways on screen. The cost is that circling the right stick can tilt the horizon slightly, and the side rotation actions are there to correct it. Pushing up looks up by default, and a serialized switch reverses that for people who prefer it.

ControlsEnabled is the natural gate. It is a public property on this screen whose name says exactly this, so Update returns at once when it is false. I leave the public step methods ungated, because making them obey the flag would change what a caller gets today. A comment on the property should state that split, and the description at the top of the class has to mention the sticks as well.

Some things still have to be checked in the project. The four axes must exist in the input settings, since reading an undefined axis throws, and now that would happen on every frame. The Y axes must report positive when pushed up, which is what I assume for forward and for looking up. BaseScreen should not have an Update of its own that this one would hide. It is also worth confirming that no other component already maps the sticks to the step methods, because the motions would add up.

A test should pin down the shaping first: zero at and below 0.2, a quarter strength at 0.6, and a length of one for a corner reading. After that come the behaviours around it. With the time scale at 0 a full push moves the camera by the move speed times the unscaled delta, with ControlsEnabled false the pose does not change at all, and pressing MoveForward with both sticks at rest gives the same step as now.

@@ -1,7 +1,9 @@
 /*
  * Screen that drives a separate free camera. On creation it copies the main camera's pose and
  * freezes time. Its move, rotate and speed methods use unscaled delta time, so they keep working
- * while time is frozen. It can also drop the first Player-tagged object where the camera looks and
+ * while time is frozen. While ControlsEnabled is set, the left joystick moves the camera and the
+ * right joystick turns it, at a speed that follows how far the stick is pushed and that also
+ * ignores the time freeze. It can also drop the first Player-tagged object where the camera looks and
  * toggle the time freeze. Destroying the screen copies the main camera's pose again and restores
  * normal time.
  */
@@ -21,10 +23,28 @@
     [SerializeField]
     private float m_RotCamSpeed = 45f;
 
+    // Deflection at or below which a stick counts as released. Sticks rarely rest exactly on 0, and
+    // without this the camera would creep on its own.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float m_StickDeadZone = 0.2f;
+
+    // Exponent applied to the stick strength. 1 is linear; higher values leave more of the stick's
+    // travel to slow, precise movement. Full deflection always gives full speed.
+    [SerializeField]
+    [Range(1f, 4f)]
+    private float m_StickCurve = 2f;
+
+    // When set, pushing the right stick up makes the camera look down.
+    [SerializeField]
+    private bool m_InvertLook = false;
+
     #endregion
 
     #region Properties
 
+    // The joysticks only drive the camera while this is true. Awake turns it on, so they work as
+    // soon as the screen opens. The public move and rotate methods do not check it.
     public bool ControlsEnabled { get; set; }
 
     #endregion
@@ -45,6 +65,31 @@
         FreezeTime();
     }
 
+    private void Update()
+    {
+        // Update keeps running while timeScale is 0, unlike FixedUpdate, so the sticks work during
+        // the time freeze.
+        if (!ControlsEnabled)
+        {
+            return;
+        }
+
+        Vector2 tLook = ApplyStickResponse(GetRightJoyStickInput());
+        Vector2 tMove = ApplyStickResponse(GetLeftJoyStickInput());
+
+        // We turn before moving, so the movement of this frame follows the direction the camera
+        // ends up looking in.
+        if (tLook.sqrMagnitude > 0f)
+        {
+            RotateWithStick(tLook);
+        }
+
+        if (tMove.sqrMagnitude > 0f)
+        {
+            MoveWithStick(tMove);
+        }
+    }
+
     private void OnDestroy()
     {
         m_FreeCam.transform.position = Camera.main.transform.position;
@@ -91,6 +136,14 @@
     public void MoveDown()
     {
         m_FreeCam.transform.position -= m_FreeCam.transform.up * Time.unscaledDeltaTime * m_MoveCamSpeed;
+    }
+
+    private void MoveWithStick(Vector2 stick)
+    {
+        // The stick is at most 1 long, so a diagonal push is no faster than a straight one.
+        Vector3 tDirection = m_FreeCam.transform.right * stick.x + m_FreeCam.transform.forward * stick.y;
+
+        m_FreeCam.transform.position += tDirection * Time.unscaledDeltaTime * m_MoveCamSpeed;
     }
 
     #endregion
@@ -129,18 +182,56 @@
         m_FreeCam.transform.RotateAround(m_FreeCam.transform.position, m_FreeCam.transform.forward, -m_RotCamSpeed * Time.unscaledDeltaTime);
     }
 
+    private void RotateWithStick(Vector2 stick)
+    {
+        Transform tCamTransform = m_FreeCam.transform;
+        float tMaxAngle = m_RotCamSpeed * Time.unscaledDeltaTime;
+
+        // A positive angle around the right axis tilts the view down, so looking up needs a
+        // negative one.
+        float tPitch = m_InvertLook ? stick.y : -stick.y;
+
+        // We use the camera's own axes, so a sideways push still turns the view sideways on screen
+        // after the camera has been rolled.
+        tCamTransform.RotateAround(tCamTransform.position, tCamTransform.up, stick.x * tMaxAngle);
+        tCamTransform.RotateAround(tCamTransform.position, tCamTransform.right, tPitch * tMaxAngle);
+    }
+
     #endregion
 
     #region Joystick Input Methods
 
     private Vector2 GetLeftJoyStickInput()
     {
-        return new Vector2(Input.GetAxis("LeftStickXAxis"), Input.GetAxis("LeftStickYAxis"));
+        // Raw values skip the input manager's smoothing, so the reading does not depend on game
+        // time, which is usually frozen here.
+        return new Vector2(Input.GetAxisRaw("LeftStickXAxis"), Input.GetAxisRaw("LeftStickYAxis"));
     }
 
     private Vector2 GetRightJoyStickInput()
     {
-        return new Vector2(Input.GetAxis("RightStickXAxis"), Input.GetAxis("RightStickYAxis"));
+        return new Vector2(Input.GetAxisRaw("RightStickXAxis"), Input.GetAxisRaw("RightStickYAxis"));
+    }
+
+    // Turns a raw stick reading into a direction whose length, from 0 to 1, is the share of the full
+    // speed to use.
+    private Vector2 ApplyStickResponse(Vector2 stick)
+    {
+        // The dead zone is checked on the whole vector. Checking each axis alone would make slow
+        // diagonals snap to the horizontal or the vertical.
+        float tDeflection = stick.magnitude;
+
+        if (tDeflection <= m_StickDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Strength starts from 0 at the edge of the dead zone, so the camera does not jump into
+        // motion. InverseLerp clamps to 1, which covers pads that report more than 1 in the corners.
+        float tStrength = Mathf.InverseLerp(m_StickDeadZone, 1f, tDeflection);
+        tStrength = Mathf.Pow(tStrength, m_StickCurve);
+
+        return stick / tDeflection * tStrength;
     }
 
     #endregion
